A rides book day keeps begin and end CAN readings for the odometer, the cumulative fuel counter and the tank level, but offers nothing that relates the two ends. Anyone who wants the distance or fuel those readings imply has to subtract them and decide alone what a missing or backwards reading means. The day should report, read-only, the odometer distance, the fuel used by the counter, the litres per 100 km from those two, and the signed tank level change. Unusable readings should give no value rather than a misleading number. Existing figures must stay as they are.

The day entry holds three pairs of CAN readings, one value at the beginning and one at the end: tank level, odometer and cumulative fuel counter. The comments on the begin properties say plainly that the class does nothing with them. The tank comment says nothing combines the begin and end levels, the odometer comment says no distance is derived from the pair, and the fuel counter comment says it is stored only. So the class has the raw material for useful day figures and stops one step short.

That step matters because a cumulative counter is hardly interesting on its own. An odometer value of 150000 tells a reader nothing about the day; the difference from the end value does. I know that RidesBookDayInfoItem copies both odometer readings and both fuel counter readings from the day one by one, so whoever wants the difference there has to work it out after the copy. Each place that does so must also choose what to do with a null or with a counter that went backwards, and those choices will probably drift apart.

The day is the right home for the calculation. The header comment already describes totals and averages as values that are not stored and are recomputed from their parts on every read. A begin-to-end difference is the same sort of value, so I make it a getter without a setter, taking syncObj as the neighbouring accessors do. Nothing new is stored, and a corrected end reading changes the result at once.

I considered feeding the odometer difference into the existing CAN distance when that has no value. I reject that. The fuel counter comment deliberately keeps the counter pair separate from the CAN_FuelConsumptionTotalL parts, and the info item copies the existing CAN totals today. Filling them from another source would change what callers get. Separate properties let someone compare the two sources without altering either: CAN_TachoKmLength, CAN_FuelCounterConsumptionL, CAN_FuelCounterAverageL100km and CAN_FuelTankLevelChange.

The null rule differs from the one the header gives for totals. There, a total is null only when both parts are null, which makes sense for a sum, where one present part is still a usable lower figure. In a difference, a missing begin reading taken as zero would turn an odometer value of 150200 into a day's distance of 150200 km. So a difference needs both readings and is null as soon as one is absent. I state this in the header, because otherwise the sentence about totals could easily be taken to cover differences too.

The two cumulative counters have a second failure case: the end value lies below the begin value. An odometer or a consumption counter is supposed only to grow, so this probably means a replaced unit, a reset or a bad reading. A negative distance would be nonsense, and clamping it to zero would claim that the vehicle stood still, which nobody knows. Null is the honest answer. Equal readings are different: they are a valid result of zero, so the test has to be end greater than or equal to begin, not strictly greater.

Both counters need exactly that rule, so I put it in one small private static helper, CounterIncrease, which takes the begin and end values. It touches no instance state, and the properties that call it hold the lock around the reads. Writing the condition as a positive check also means that a NaN reading fails the comparison and gives null, which is the outcome I want without a special case.

The tank level must not go through that helper. A tank normally falls during the day and rises after refuelling, so both signs carry meaning. End minus begin gives a negative number when the tank is emptier and a positive one when it is fuller. I return Nullable<Int32>, because subtracting two Int16 values yields an int in C#, and narrowing the result back would add a cast that can overflow. The lifted subtraction already gives null if either side is null. I call it a change in level and not fuel used, since refuelling would make the latter wrong, and the comment leaves the unit as whatever the readings use.

The average combines the two counter differences. It is null when either difference is null, so a day without an odometer reading shows no average even if its fuel is known. When both exist but the distance is under 1 km, or the counter shows no fuel used, it returns 0; dividing a litre or two by a few hundred metres gives a figure nobody can use. The other litres-per-100-km figures in the class should follow the same thresholds, and that is worth confirming, so that two averages for one day do not treat short trips differently.

A concrete day shows the difference. Suppose the odometer goes from 150000 to 150200, the fuel counter from 40000 to 40012, and the tank level from 60 to 48. Under the present code the setters keep those six numbers and the getters hand them back; no distance comes out of the odometer pair and nothing combines the tank levels. With the new properties the same day gives 200 km, 12 litres, an average of 12 divided by 2, which is 6 litres per 100 km, and a tank change of -12.

Now take a day whose odometer begins at 150000 and ends at 30, as after a swapped unit, with the same fuel readings. Today the two values are simply kept, and a caller who subtracts them gets -149970. With the new properties the distance is null, the average is null because it has no distance to divide by, and the fuel stays at 12 litres, because the fuel counter pair is still sound. One bad pair does not spoil the other.

Three comments become false once this exists, so they have to change with it: the tank comment about nothing combining the levels, the odometer comment about deriving no distance, and the fuel counter comment about being stored only. The last keeps its point that the counter is separate from the CAN_FuelConsumptionTotalL parts, since that remains true. The header also gets a sentence on differences, because its summary of derived values would otherwise be incomplete.

Compatibility is simple on the source side. Every existing property keeps its name, type and setter, so code that copies the readings or creates a day with an initializer compiles and behaves as before. The new properties are virtual like their neighbours. If the day is persisted through a mapping that lists its members explicitly, which is probable, the new getters are ignored by it; if properties are picked up automatically, they need excluding there, and that still has to be checked.

Tests should pin down each rule separately. For each counter: both readings present, one missing on either side, equal readings giving 0, and an end below its begin giving null. For the average: the 6 litres example, a distance of exactly 1 km with fuel used, which must calculate, a distance just below it, which must give 0, and null when only one counter pair is usable. For the tank: a fall, a rise and a missing reading. One more check should set the counter readings and confirm that CAN_FuelConsumptionTotalL stays null when its own parts are unset, since keeping those sources apart is a deliberate part of the design.

@@ -4,8 +4,10 @@
  * readings and pager counters. Each stored value is read and written under the syncObj lock.
  * Totals, averages and in-motion time are not stored. They are recomputed from their parts on
  * every read, so changing a part changes them at once. CAN figures are nullable: a derived total
- * is null only when both of its parts are null. Place names are cut to a column length limit when
- * set.
+ * is null only when both of its parts are null. Differences between the begin and end CAN readings
+ * are recomputed on every read too, but they need both readings: one missing reading makes the
+ * difference null, and so does a cumulative counter that ends below its begin value. Place names
+ * are cut to a column length limit when set.
  */
 using System;
 
@@ -847,8 +849,8 @@
     }
 
     /// <summary>
-    /// A 16-bit tank reading, null when absent. Nothing in this class combines the begin and end
-    /// levels.
+    /// A 16-bit tank reading, null when absent. CAN_FuelTankLevelChange compares it with the end
+    /// level.
     /// </summary>
     public virtual Nullable<Int16> BeginCAN_FuelTankLevel
     {
@@ -887,8 +889,25 @@
     }
 
     /// <summary>
-    /// Begin odometer reading as a double. It is stored only, and the class derives no distance
-    /// from the begin/end pair.
+    /// Change of the tank level over the day, in the unit of the two readings. Negative when the
+    /// tank is emptier at the end, positive when it is fuller. Null when either reading is absent.
+    /// </summary>
+    public virtual Nullable<Int32> CAN_FuelTankLevelChange
+    {
+      get
+      {
+        lock( syncObj )
+        {
+          // Lifted subtraction: a missing reading on either side gives null. For example, 60 at
+          // the begin and 48 at the end give -12.
+          return EndCAN_FuelTankLevel - BeginCAN_FuelTankLevel;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Begin odometer reading as a double. CAN_TachoKmLength derives the day's distance from the
+    /// begin/end pair.
     /// </summary>
     public virtual Nullable<Double> BeginCAN_TachoKm
     {
@@ -927,8 +946,25 @@
     }
 
     /// <summary>
-    /// Begin cumulative fuel counter. Like the tachometer pair, it is stored only and is separate
-    /// from the CAN_FuelConsumptionTotalL parts.
+    /// Distance by the odometer, end reading minus begin reading. It is kept apart from
+    /// CAN_KmLength, which is the sum of the business and private parts.
+    /// </summary>
+    public virtual Nullable<Double> CAN_TachoKmLength
+    {
+        get
+        {
+            lock( syncObj )
+            {
+                // For example, 150000 at the begin and 150200 at the end give 200. Null when a
+                // reading is absent or the odometer went backwards.
+                return CounterIncrease( BeginCAN_TachoKm, EndCAN_TachoKm );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begin cumulative fuel counter. CAN_FuelCounterConsumptionL derives the day's fuel from the
+    /// begin/end pair. The pair is separate from the CAN_FuelConsumptionTotalL parts.
     /// </summary>
     public virtual Nullable<Double> BeginCAN_FuelConsumptionTotalL
     {
@@ -962,6 +998,56 @@
             lock( syncObj )
             {
                 _endCAN_FuelConsumptionTotalL = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Litres used by the cumulative fuel counter, end reading minus begin reading. It does not
+    /// feed CAN_FuelConsumptionTotalL.
+    /// </summary>
+    public virtual Nullable<Double> CAN_FuelCounterConsumptionL
+    {
+        get
+        {
+            lock( syncObj )
+            {
+                // For example, 40000 at the begin and 40012 at the end give 12.
+                return CounterIncrease( BeginCAN_FuelConsumptionTotalL, EndCAN_FuelConsumptionTotalL );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Litres per 100 km by the fuel counter and the odometer. Null when either of the two
+    /// differences is null.
+    /// </summary>
+    public virtual Nullable<Double> CAN_FuelCounterAverageL100km
+    {
+        get
+        {
+            lock( syncObj )
+            {
+                Nullable<Double> kmLength = CAN_TachoKmLength;
+                Nullable<Double> fuelL = CAN_FuelCounterConsumptionL;
+
+                if( kmLength != null && fuelL != null )
+                {
+                    if( kmLength >= 1 && fuelL > 0 )
+                    {
+                        // For example, 12 L over 200 km gives 6.
+                        return fuelL / ( kmLength / 100 );
+                    }
+                    else
+                    {
+                        // A distance under 1 km, or no fuel used, gives 0 rather than null.
+                        return 0;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
     }
@@ -1093,6 +1179,29 @@
     #endregion Quarter properties
 
     
+    #region CAN counter helpers
+
+    /// <summary>
+    /// Growth of a cumulative counter between two readings. Null when a reading is absent or when
+    /// the end lies below the begin, since such a pair says nothing about the day.
+    /// </summary>
+    private static Nullable<Double> CounterIncrease( Nullable<Double> begin, Nullable<Double> end )
+    {
+        // A lifted comparison is false when either side is null, so this check also covers absent
+        // readings. Equal readings are valid and give 0.
+        if( end >= begin )
+        {
+            return end - begin;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    #endregion CAN counter helpers
+
+
     #region TaskBO fields
 
     /// <summary>
